The gas list is only checked in one narrow situation: gas 0 is chosen, pumping starts, and a switch to gas 1 must leave the one-atom flags in place. Nothing covers the other gases. Nothing checks that the choice stays locked once the release has begun. Nothing checks that a new experiment frees the list again. A form that only locked the first gas, forgot the lock during the release, or never released it would pass today. The suite should pin the gas choice down for every gas and through the whole experiment.

The existing `GasListIsIgnoredWhileGasIsPumped` test selects index 0 and clicks `button1`. After one frame it sets the list to index 1, then asserts that `OneAtom` is still true and `TwoAtom` still false. That is one ordered pair out of the three gases the list offers. The gamma test shows the list order is one-, two- and many-atom. A guard that happened to work for the first entry only, or a handler that only ever sets `TwoAtom` and leaves `OneAtom` alone, would not be caught. Nor would a handler that misses the switch back to the first entry.

The most direct way to widen this is to turn that test into a theory. It takes the gas chosen before pumping, the gas attempted afterwards, and the two flags expected to survive. The body stays the same apart from using the parameters. Three rows cover every gas as the starting choice: 0 then 1, 1 then 0, and 2 then 0. For the last row I expect both `OneAtom` and `TwoAtom` to be false, since the many-atom gas probably sets neither. If the form wrongly accepted the switch to 0, `OneAtom` would turn true and the row would fail.

I considered writing three separate facts. They would differ only in numbers, though, and a theory keeps the intent in one place. I also considered looping over gases inside one fact, as the gamma test does. A loop reports only the first failing gas. Theory rows report each pair on its own.

The flag assertions now appear in several tests, so I want a small helper next to `Level` and `PumpAndSettle`. It takes the two expected flags and asserts both fields. It reads them through `lab.Get<bool>`, exactly as the present test does, so no new access path into the form is needed.

The second gap is the release phase. `NewExperimentAfterAReleaseStartsAgain` already shows how to get there quickly. It clicks `button1`, waits until `opusk_water` holds, clicks `button4`, and waits until `gas_upper` holds. A new fact follows the same steps after first selecting gas 1. It then tries to switch to gas 0 and asserts the flags are still `false, true`. This treats the lock as lasting for the whole experiment, not only while the pump runs. That is the sensible reading of an experiment whose result depends on the chosen gas. I wait for `gas_upper` rather than a fixed number of frames, so the switch is attempted while the release is under way. Waiting for the cooled level with `PumpAndSettle` is not needed here. It would only add several hundred frames.

The third gap is the other side of the lock. After `button5` the form should accept a new choice. Otherwise every later experiment would silently keep its first gas. The gamma test relies on this, because it selects a gas after each `button5`, but it never checks the flags directly. I want to extend `NewExperimentAfterAReleaseStartsAgain`. Right after the level is asserted back at 0, it selects gas 1 and asserts `false, true`. That experiment ran with the list cleared to -1 by the constructor, so whatever flags the release left behind are not those of gas 1. The new assertion can only pass if the list is live again. The test then goes on to pump as before, and the first frame should still give 0.1. The gamma test already pumps with a chosen gas, but it never checks the rise per frame.

As an example, take gas 1 then gas 0 in the theory. Today no such case runs. With the new row, the expected flags are `OneAtom` false and `TwoAtom` true. A form that let the switch through would give true and false, and the row would fail on the first assertion. For the new-experiment check, selecting index 1 after `button5` must give false and true. A form that kept the list locked would leave the flags as the release left them, and the assertion would catch it.

Every existing check stays. The original pair 0 then 1 survives as the first theory row with the same expectations. The comment in that test says the flags stay those of gas 0, so it needs rewording to refer to the gas chosen before pumping. The constructor already clears the selection and starts a new experiment. Each row and the new fact therefore begin from the same state as the other tests in the shared collection.

@@ -26,6 +26,13 @@
 		float Level
 		{
 			get { return lab.Get<float>("dh"); }
+		}
+
+		// Checks the flags that the gas list sets for the chosen gas.
+		void AssertGasFlags(bool oneAtom, bool twoAtom)
+		{
+			Assert.Equal(oneAtom, lab.Get<bool>("OneAtom"));
+			Assert.Equal(twoAtom, lab.Get<bool>("TwoAtom"));
 		}
 
 		// Pumps gas in, then waits until the gas has cooled and the level has settled at h1.
@@ -113,16 +120,31 @@
 			}
 		}
 
-		[Fact]
-		public void GasListIsIgnoredWhileGasIsPumped()
+		[Theory]
+		[InlineData(0, 1, true, false)]
+		[InlineData(1, 0, false, true)]
+		[InlineData(2, 0, false, false)]
+		public void GasListIsIgnoredWhileGasIsPumped(int gas, int other, bool oneAtom, bool twoAtom)
 		{
-			lab.Run(() => gases.SelectedIndex = 0);
+			lab.Run(() => gases.SelectedIndex = gas);
 			lab.Click("button1");
 			lab.Frames(1);
-			// The flags must stay those of gas 0.
+			// The flags must stay those of the gas chosen before pumping.
+			lab.Run(() => gases.SelectedIndex = other);
+			AssertGasFlags(oneAtom, twoAtom);
+		}
+
+		[Fact]
+		public void GasListIsIgnoredDuringRelease()
+		{
 			lab.Run(() => gases.SelectedIndex = 1);
-			Assert.True(lab.Get<bool>("OneAtom"));
-			Assert.False(lab.Get<bool>("TwoAtom"));
+			lab.Click("button1");
+			lab.FramesUntil(() => lab.Get<bool>("opusk_water"), 300);
+			lab.Click("button4");
+			lab.FramesUntil(() => lab.Get<bool>("gas_upper"), 100);
+			// The flags must stay those of gas 1 while the gas is let out.
+			lab.Run(() => gases.SelectedIndex = 0);
+			AssertGasFlags(false, true);
 		}
 
 		[Fact]
@@ -154,6 +176,9 @@
 
 			lab.Click("button5");
 			Assert.Equal(0f, Level);
+			// A new experiment accepts a gas choice again.
+			lab.Run(() => gases.SelectedIndex = 1);
+			AssertGasFlags(false, true);
 			lab.Click("button1");
 			lab.Frames(1);
 			Assert.Equal(0.1f, Level, 4);
